The two score keyword counts on QuickPlayContext cannot be trusted. They are filled only when the component is read, so they go stale once a keyword list is replaced or edited. A list of more than 255 keywords is also written with a wrapped count, which leaves a stream no reader can follow.

Both counts should always reflect their lists, topping out at 255. Code that assigns a count must still compile, but the assigned value should have no effect. Writing an oversized list should fail with a clear error. The stream layout for valid lists must not change.

The component keeps the same fact in two places. teamScoreKeywordCount and playerScoreKeywordCount are plain settable properties, and next to them sit the lists they are meant to describe. The reader constructor fills the counts from the stream and uses them to size the lists, but nothing links the two afterwards. GetBytes ignores the properties and writes each list's Count cast to byte, so the stored numbers matter only to code that reads them back, and that code can be misled.

This is an ordinary situation. BabylonManager updates a QuickPlayContext by assigning new empty lists to both keyword properties, and that assignment leaves the counts alone. Suppose a component arrives with a team count of 3 and three ids, and teamScoreKeywords is then set to an empty list. Under the present lines teamScoreKeywordCount still says 3, while GetBytes writes 0. With the count taken from the list, the property says 0 and the stream carries 0, so the two agree.

The second weakness is the cast itself. A count is one byte on the stream, and the existing comment admits that beyond 255 entries it no longer matches the items written. Take playerScoreKeywords with 300 entries: in the default unchecked context the cast gives 44, yet the loop at the end of GetBytes runs to the full Count and writes all 300 ids. A reader takes 44 and leaves 256 ids, or 1024 bytes, behind. With 256 entries the count is 0 and the reader takes none of them. Nothing signals the mistake where it is made; it probably surfaces later, in whatever is parsed next.

I want the list to be the only source of truth, so the getters compute the count on demand. The obvious alternative is to refresh stored counts in the list setters, but that only catches replacement. The lists are public List<uint> objects, and a plain Add or Clear on one never passes through a setter. Refreshing the counts inside GetBytes is no better: they would be right just after a write and stale again after the next list change, and a method that produces bytes would be altering the component as a side effect.

The count setters need some care. Removing them would be the cleanest shape, but other code may assign these properties, and I would rather not break its build over this. I keep the setters and let them ignore the value, with the comment saying so. An assigned count has no influence on the stream today either, because GetBytes goes by list length. The one visible difference is that a caller who assigns a count and reads it back now gets the list length. That is the intended result, since the assigned number may never have been true.

For oversized lists there are two sensible answers: write only the first 255 keywords, or refuse. Truncation would give a well-formed stream but silently drop keywords, and whoever built the list would have no hint of it. I prefer an InvalidOperationException that names the list and gives its length. GetBytes checks both lists before it calls CreateStream, so a failure never leaves a half-written stream. The cost is that a caller who passes such a list now sees an exception where bytes used to come back, but those bytes could not be read back correctly.

The getters must not throw merely because a list is too long, since something may read them while only inspecting the component. They stop at 255 instead of wrapping, so a 300-entry list reports 255. That number is only reached for an oversized list or one of exactly 255, and GetBytes rejects the former before it uses the property. Once the check has passed, the property equals the real length, so GetBytes can write it without a cast of its own.

On the reading side the counts can no longer be parked in the properties while the ids, radius and flag bits are read. Two locals hold them between the early bytes and the lists at the end. The order of reads stays as it is, which matters more than anything else here because the layout is fixed. The two loops that fill the lists are identical apart from their names, so they become one ReadKeywords helper that takes the reader and a byte count. It still presets the capacity, and a zero count still gives an empty list without touching the reader.

A null list deserves a mention. GetBytes already fails on one when it asks for Count, and it still does, only slightly earlier. Reading a count while its list is null now fails as well, where the stored number used to come back. Both constructors assign real lists, so this takes a caller that sets null on purpose, and I see no reason to disguise that as zero.

The comments have to follow the behaviour. The summary that warns of stale counts becomes false, and so does the GetBytes remark about the count drifting from the items written. The description at the top of the file should also say where the counts come from and that an overlong list is refused.

Tests should pin down a round trip with, say, two team ids and one player id, comparing the bytes before and after. They should also check that replacing or adding to a list moves the count, and that assigning a count changes neither the property nor the output. At the boundary, 255 entries must write and read back whole, while 256 must throw with the right list name, once for each list.

@@ -3,6 +3,8 @@
  * counter, two byte-sized keyword counts, four 32-bit ids, a float radius and two flag bits. The
  * two keyword lists come last, sized by those earlier counts. Property initializers give defaults
  * only to the action path, because the reader constructor overwrites every field it reads.
+ * The counts are always taken from the lists, and writing a list too long for its byte-sized
+ * count is refused.
  */
 using Server76.Logic.Common.BitStream;
 using Server76.Logic.Data.Snapshots.Structs;
@@ -24,11 +26,16 @@
     public float ActivityRadius { get; set; } = 55296;
     public int WaitingForMorePlayers { get; set; }
     /// <summary>
-    /// Both counts are filled only when reading; GetBytes writes the list lengths instead, so these
-    /// properties can go stale after list edits.
+    /// Each count is a single byte on the stream, so no longer keyword list can be written.
     /// </summary>
-    public byte teamScoreKeywordCount { get; set; }
-    public byte playerScoreKeywordCount { get; set; }
+    private const int MaxScoreKeywords = byte.MaxValue;
+    /// <summary>
+    /// Both counts follow the lists, so they stay right after list edits. They stop at
+    /// MaxScoreKeywords, and GetBytes refuses a longer list. The setters remain for callers that
+    /// assign a count, but the value is ignored.
+    /// </summary>
+    public byte teamScoreKeywordCount { get => (byte)Math.Min(teamScoreKeywords.Count, MaxScoreKeywords); set { } }
+    public byte playerScoreKeywordCount { get => (byte)Math.Min(playerScoreKeywords.Count, MaxScoreKeywords); set { } }
     public bool OpenTeamEvent { get; set; }
     public bool UseEventRespawnSystem { get; set; }
     public List<uint> teamScoreKeywords { get; set; }
@@ -40,8 +47,8 @@
         WaitingForMorePlayers = reader.ReadInt32();
         // The counts come before the ids, but the lists they size are read only after the trailing
         // two bits.
-        teamScoreKeywordCount = reader.ReadByte();
-        playerScoreKeywordCount = reader.ReadByte();
+        byte teamCount = reader.ReadByte();
+        byte playerCount = reader.ReadByte();
         BaseQuestId = reader.ReadUInt32();
         OwningQuestId = reader.ReadUInt32();
         RootTESObjectId = reader.ReadUInt32();
@@ -49,18 +56,8 @@
         ActivityRadius = reader.ReadFloat();
         OpenTeamEvent = (bool)reader.ReadBit();
         UseEventRespawnSystem = (bool)reader.ReadBit();
-        // The capacity is preset to the count read; a zero count yields an empty list and no
-        // keywords are read.
-        teamScoreKeywords = new List<uint>(teamScoreKeywordCount);
-        for (var i = 0; i < teamScoreKeywordCount; i++)
-        {
-            teamScoreKeywords.Add(reader.ReadUInt32());
-        }
-        playerScoreKeywords = new List<uint>(playerScoreKeywordCount);
-        for (var i = 0; i < playerScoreKeywordCount; i++)
-        {
-            playerScoreKeywords.Add(reader.ReadUInt32());
-        }
+        teamScoreKeywords = ReadKeywords(reader, teamCount);
+        playerScoreKeywords = ReadKeywords(reader, playerCount);
         
     }
 
@@ -74,13 +71,15 @@
 
     public override byte[] GetBytes()
     {
+        // An oversized list fails here, before the stream is created.
+        CheckKeywordLimit(teamScoreKeywords, nameof(teamScoreKeywords));
+        CheckKeywordLimit(playerScoreKeywords, nameof(playerScoreKeywords));
         var writer = CreateStream();
         writer.WriteBit((Bit)RespawnDisabled);
         writer.WriteInt32(WaitingForMorePlayers);
-        // The counts are cast to byte, so each list can carry at most 255 entries before the count
-        // no longer matches the items written.
-        writer.WriteByte((byte)teamScoreKeywords.Count);
-        writer.WriteByte((byte)playerScoreKeywords.Count);
+        // Both lists are within the limit, so each count equals the number of items written below.
+        writer.WriteByte(teamScoreKeywordCount);
+        writer.WriteByte(playerScoreKeywordCount);
         writer.WriteUInt32(BaseQuestId);
         writer.WriteUInt32(OwningQuestId);
         writer.WriteUInt32(RootTESObjectId);
@@ -98,4 +97,30 @@
         
         return writer.GetBytes();
     }
+
+    /// <summary>
+    /// Reads one keyword list. The capacity is preset to the count read; a zero count yields an
+    /// empty list and no keywords are read.
+    /// </summary>
+    private static List<uint> ReadKeywords(BitStream reader, byte count)
+    {
+        var keywords = new List<uint>(count);
+        for (var i = 0; i < count; i++)
+        {
+            keywords.Add(reader.ReadUInt32());
+        }
+        return keywords;
+    }
+
+    /// <summary>
+    /// Throws when a list has more entries than its byte-sized count can describe.
+    /// </summary>
+    private static void CheckKeywordLimit(List<uint> keywords, string listName)
+    {
+        if (keywords.Count > MaxScoreKeywords)
+        {
+            throw new InvalidOperationException(
+                $"{listName} holds {keywords.Count} entries, but at most {MaxScoreKeywords} can be written.");
+        }
+    }
 }
